The Is Goal Achieved node can only answer one way: its single Bool output is true once the goal is achieved. Content that should react while a goal is still open has to invert that answer somewhere else in the canvas. The node should offer the opposite answer next to the existing one, as a second Bool output labelled "Is Not Achieved", equally fresh on every read. The existing output must keep its position, label and result, and requests for an output the node does not have must still fail as they do now. Nodes already saved in canvases need not gain the new output.

The node is a pure value node: it has one goal input and one Bool output, and GetValue answers from the goal manager at the moment something asks. The only question it can answer is "is this goal achieved". Any index other than 0 throws a NotExistingOutputException carrying the node ID and the requested index, so there is no way to get the opposite answer out of it.

That is awkward because the open state of a goal is at least as useful to authors as the achieved one. A hint, a reminder or a repeated event usually wants to run while the goal is not yet met. Today the author has to take the true-when-achieved value and flip it downstream, which costs extra wiring and makes the canvas read backwards. The node already has everything it needs for the flipped answer, since the manager's reply is a plain bool that is passed through CastValue.

I see two shapes for this. One is a serialized invert setting that changes what the existing output means. I don't like that: the output is labelled "Is Achieved", and a hidden setting that makes it return the contrary would turn the label into a lie. It would also force two nodes whenever a canvas needs both branches. A second output with its own label says exactly what it gives, and one node can feed both kinds of consumer.

Order matters for the outputs. Consumers reach a value by index, and saved canvases probably depend on the knob order as well, so "Is Achieved" has to stay at 0 and the new output goes after it at 1. I want the comment on the index constants to say so, because a later reshuffle there would silently swap the meaning of connections. The names and values of the existing constants, the label and the "Bool" type string all stay.

In GetValue I replace the single index check with a switch: one case per output and a default that throws the same exception with the same arguments. The goal read and the manager query move into a small private method that both cases call, so the two answers cannot drift apart in how they obtain the goal. The present code rejects a bad index before it reads the input, and the switch preserves that: on the default path neither the input nor the manager is touched, and the goal field keeps its value.

Take a goal that the manager reports as achieved. Today GetValue<bool>(0, canvas) gives true and GetValue<bool>(1, canvas) throws with index 1. Afterwards index 0 still gives true and index 1 gives false. For a goal that is still open, index 0 gives false both before and after, while index 1 goes from throwing to giving true. Index 2 throws with 2 either way, and so does -1 with its own value. The one behaviour a caller can notice on the old surface is therefore that index 1 stops being an error.

The new output is a strict negation, which deserves a thought for a node whose goal is not set. Whatever the manager answers for a missing goal, the second output reports the contrary, so if that answer is false, an unset goal reads as not achieved. I think that is the consistent reading, and adding a special case here would make the two outputs disagree with their labels. How the manager treats a missing goal still has to be checked, but this work does not alter it.

Create gains the second CreateOutput call after the first, and the node needs some more room for another knob, so I raise the height from 85 to 105 and leave the width at 160. The exact fit should be looked at once in the editor. Nodes already stored in a canvas were created with one output and probably come back that way; they keep working through index 0, and an author who wants the second output places a fresh node. I prefer that to patching saved nodes on load, which would touch stored data for a convenience.

The goals job tests build this node through Node.Create and set its "_goal" field by name, so that field must keep its name and its role as the target of the input read. New tests should pin down both outputs for an achieved and an open goal, and that index 2 still throws. One more should change the goal's state between two reads of the same node and expect both outputs to flip, since reading afresh on each call is what the header comment promises. That header also speaks of one Bool output, so it has to be reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Defines a value node with no flow knobs that answers whether a goal is achieved. GetValue reads
- * the goal from its single goal input and returns the goal manager's answer through its one Bool
- * output. The goal is read again on every call, so the result reflects the goal state at the
- * moment a consuming node asks.
+ * the goal from its single goal input and offers the goal manager's answer through two Bool
+ * outputs:
+ *   - "Is Achieved" passes the answer on as it is.
+ *   - "Is Not Achieved" gives the opposite, for content that runs while the goal is still open.
+ * The goal is read again on every call, whichever output is asked, so the result reflects the goal
+ * state at the moment a consuming node asks.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -30,9 +33,14 @@
         
         private const string IS_ACHIEVED_OUTPUT_NAME = "Is Achieved";
         
-        // With no flow input, the goal knob is Inputs[0] and the Bool output is Outputs[0].
+        private const string IS_NOT_ACHIEVED_OUTPUT_NAME = "Is Not Achieved";
+        
+        // With no flow knobs, the goal knob is Inputs[0] and the Bool outputs start at Outputs[0].
+        // The output indices follow the order of creation in Create. Consumers ask by index, so
+        // "Is Achieved" has to stay first and any further output belongs at the end.
         private const int GOAL_INPUT_INDEX = 0;
         private const int IS_ACHIEVED_OUTPUT_INDEX = 0;
+        private const int IS_NOT_ACHIEVED_OUTPUT_INDEX = 1;
 
         private const string NODE_NAME = "Is Goal Achieved";
 
@@ -45,11 +53,12 @@
         
         public override Node Create(Vector2 pos) {
             IsGoalAchievedNode node = CreateInstance<IsGoalAchievedNode>();
-            node.rect = new Rect(pos.x, pos.y, 160, 85);
+            node.rect = new Rect(pos.x, pos.y, 160, 105);
             node.name = NODE_NAME;
 
             node.CreateMutliInput(GOAL_INTPUT_NAME, "CNE_Goal");
             node.CreateOutput(IS_ACHIEVED_OUTPUT_NAME, "Bool");
+            node.CreateOutput(IS_NOT_ACHIEVED_OUTPUT_NAME, "Bool");
 
             return node;
         }
@@ -68,16 +77,26 @@
         protected override void NodeGUI() { }
         
         public override T GetValue<T>(int output, NodeCanvas canvas) {
-            // Any index other than 0 throws, and the exception reports the index that was
-            // requested.
-            if (output != IS_ACHIEVED_OUTPUT_INDEX) {
-                throw new NotExistingOutputException(GetID, output);
+            // The bool for the requested output is passed through CastValue to the requested
+            // type T.
+            switch (output) {
+                case IS_ACHIEVED_OUTPUT_INDEX:
+                    return CastValue<T>(ReadIsAchieved(canvas));
+                case IS_NOT_ACHIEVED_OUTPUT_INDEX:
+                    return CastValue<T>(!ReadIsAchieved(canvas));
+                default:
+                    // Any other index throws before the goal is read, and the exception reports
+                    // the index that was requested.
+                    throw new NotExistingOutputException(GetID, output);
             }
-            
+        }
+        
+        // Both outputs get their answer here, so they always agree on which goal is meant.
+        private bool ReadIsAchieved(NodeCanvas canvas) {
+            // The goal field is first overwritten by reference from the input, then the manager is
+            // asked about it.
             GetInputValue(Inputs[GOAL_INPUT_INDEX], ref _goal, canvas);
-            // The goal field is first overwritten by reference from the input, then the manager's
-            // bool is passed through CastValue to the requested type T.
-            return CastValue<T>(GoalManager.Instance.IsGoalAchieved(_goal));
+            return GoalManager.Instance.IsGoalAchieved(_goal);
         }
     }
 }
